The speed, damage and gold flasks all last about five seconds, and that length is hard-wired into the timer as a fixed drain rate. Anyone balancing the game has to work out a drain rate from a length and edit code. Also, every timed flask has to share the same length, so a stronger flask cannot be given a shorter window.

Each of the three timed flasks should have its own length in seconds that can be set in the inspector. The current five seconds should stay as the default, so existing scenes play exactly as they do now.

Three things work together today. UseFlask turns a flask's slider on, fills it to 1 and marks ActiveFlask[slot]. FlaskTimer then lowers that slider by 0.2f * Time.deltaTime each frame while the slot is active. When the value reaches zero or below, the slot goes inactive and the resets in the same loop restore MovementMulti, the bullet damage or GoldMulti. The comment above the drain line says this comes out to about five seconds. So the effect length is only implied by the constant 0.2. It is the same for all three slots, and nothing outside the code can change it.

The real knob is the length, not the rate. A designer thinks "the damage flask lasts eight seconds", not "drain 0.125 per second". So the new setting should be in seconds, one per timed slot, indexed the same way as ActiveFlask and Flasks: slot 0 is speed, 1 is damage, 2 is gold. A public float array fits that well. It shows up in the inspector beside the existing Flasks and ActiveFlask arrays, and it matches how the class already stores per-slot data. I will start it as { 5f, 5f, 5f }.

The drain then becomes Time.deltaTime divided by the slot's duration. UseFlask always fills the slider to 1, so a full slider reaches zero after exactly that many seconds of scaled time. Time.deltaTime is zero while timeScale is zero, so pausing for the shop, the escape menu or the death screen still freezes the timers, as it does now. With the default of five the drain is deltaTime / 5. That is the same number as 0.2 * deltaTime, so the current feel does not change at all.

I considered keeping a rate field and exposing that instead. It would need the least change in FlaskTimer, but it keeps the awkward unit, and the comment would still have to explain how to turn a rate into seconds. Another option is a single shared duration. That is simpler, but it fails the second half of the need: the three effects are different and should be tunable apart.

Division brings an edge case. A zero in the inspector would give an infinite drain, and a negative value would make the slider climb back to full and stay there, so the effect would never end and its reset would never run. An array resized to fewer than three entries would throw an index error inside Update every frame. I will read the duration through a small private helper. It returns the array entry when the index exists and the value is positive. Otherwise it falls back to a constant default of five seconds. That keeps the drain line short and moves the guarding out of the loop body. A bad setting then means "the old behaviour", not a stuck boost or a broken Update.

Existing scenes matter too. The UI component in a scene was saved without this field. When Unity loads it, the field keeps its initializer value, so those scenes pick up { 5f, 5f, 5f } and play the same as today. Nothing that saves data depends on the effect length. PlayerPrefs is only used for the kill record, so no stored format changes.

Here is a worked example. Suppose the damage slot is set to 10 and a frame has deltaTime 0.02. Today the slider loses 0.2 * 0.02 = 0.004 per frame and empties after 250 such frames, about five seconds. Under the new drain it loses 0.02 / 10 = 0.002 per frame and empties after 500 frames, ten seconds. In that time Bullet.damage stays at 10, and only then does the reset in FlaskTimer put it back to 5. With the slot left at 5, both versions take 0.004 per frame. With the slot set to 0 or -3, the helper returns five seconds, so again 0.004 per frame.

Using a flask again while its effect runs still just refills the slider to 1 through UseFlask. So a second use restarts the full configured length instead of adding to it. That matches today's behaviour, and I am not changing it here. The instant heal on key 1 has no timer slot and is untouched.

Only the drain comment becomes untrue, and I will rewrite it to say that a full slider drains over the slot's duration. The comment in the damage branch says FlaskTimer sets the prefab damage back to 5. That is still true. The header comment speaks of FlaskTimer draining the sliders and restoring the normal values. That is also still true, so it stays as is.

A test should check three things. First, with the default array, one second of time at timeScale 1 lowers an active slider by 0.2, and the effect ends after five seconds, as before. Second, a slot set to a custom length, such as 10, keeps its boost for ten seconds and then resets. Third, a zero, negative or missing entry behaves like five seconds instead of freezing the effect or throwing. Pausing with timeScale 0 should leave the slider value where it was.

@@ -27,6 +27,12 @@
     /// indices 1 to 3.
     /// </summary>
     public bool[] ActiveFlask = new bool[3];
+    /// <summary>
+    /// How long, in seconds, each timed flask effect lasts, indexed like ActiveFlask (speed,
+    /// damage, gold). A missing entry or a value of zero or below uses DefaultFlaskDuration.
+    /// </summary>
+    public float[] FlaskDurations = { 5f, 5f, 5f };
+    const float DefaultFlaskDuration = 5f;
     bool ShopisOpen;
     bool MenuIsOpen;
     void Start()
@@ -122,11 +128,18 @@
         slider.GetComponent<Slider>().value = 1;
         ActiveFlask[slot] = true;
     }
+    float FlaskDuration(int slot){
+        if(slot < FlaskDurations.Length && FlaskDurations[slot] > 0){
+            return FlaskDurations[slot];
+        }
+        return DefaultFlaskDuration;
+    }
     public void FlaskTimer(){
         for(int i = 0; i < 3; i++){
             if(ActiveFlask[i]){
-                // Draining 0.2 per second from a full slider gives each effect about 5 seconds.
-                Flasks[i].GetComponent<Slider>().value -= 0.2f * Time.deltaTime;
+                // A full slider drains over the slot's duration, so the effect lasts that many
+                // seconds of unpaused time.
+                Flasks[i].GetComponent<Slider>().value -= Time.deltaTime / FlaskDuration(i);
                 if(Flasks[i].GetComponent<Slider>().value <= 0){
                     ActiveFlask[i] = false; 
                 }
